The replacer for simple Oracle object types states its rule for a plain list of typed attributes twice, once when deciding whether a node qualifies and once when collecting its columns. ReplaceTopLevel also mixes the choice between the ALTER TYPE snapshot, the current body and the original body with building the new type. If one copy of the rule changes without the other, a type can qualify and then silently stay unconverted. Rework this part so that the rule exists once and the choice of attribute columns is separate from the rebuild. The generated SQL and the reported issues must stay as they are.

The rule for a simple object type is that its body is an OraCreateTypeBody with an object definition, that the definition body is an element list, and that every element is a SqlColumnDefinition with a ColumnType. That condition is written out in full at the end of IsApplicable. The comment on TryGetAttributeColumns says that the method applies the same element test as IsApplicable. So there are two copies of one rule, and only a comment ties them together.

The two copies matter because they run at different stages. IsApplicable decides whether the node is handled, and ReplaceTopLevel later calls TryGetAttributeColumns to obtain the columns. Suppose someone relaxes only the gate, for example to accept another kind of element. The node then qualifies, TryGetAttributeColumns returns false, and without a snapshot ReplaceTopLevel takes its last branch and returns false. Nothing in that branch reports a problem, so the type simply stays as it was.

The second difficulty is in ReplaceTopLevel itself. It declares columns and baselineColumns up front and fills them in a chain of three branches. It also keeps the snapshot variable alive until after the new type is built, because the OracleAlterTypeAttributeNoBaseline issue depends on it. A reader has to carry three loosely related locals through the method to see that they describe a single decision.

I start with the gate. After the snapshot case, which ends by returning the negated members flag, IsApplicable can return TryGetAttributeColumns(node, out _). The discarded list costs a small allocation for each node that passes the rule, which I accept here. An object type rarely has more than a few dozen attributes, and one shared definition is worth more than avoiding that list.

I considered extracting only a boolean predicate and calling it from both places. That would remove the duplicated condition, but TryGetAttributeColumns would still need the pattern match to reach elements before it could project them. The Try method already answers the question and delivers the columns together, so using it as the only test leaves less code and gives the gate exactly the answer that the replacement will get for the same node.

For the choice of columns I add a private method, TryGetAttributeSource, which receives the current node, the original node and the context. It checks the snapshot of the original node first, then the body of the current node, and finally prefers the columns of the original body when they can be read. This is the same order as in the present chain, so the precedence does not move.

The result needs three facts: the columns to resolve, the baseline columns, and whether a snapshot supplied them. I put these into a small private sealed record named AttributeSource. Three out parameters would also work, but they would recreate the loose locals that I want to get rid of. The record keeps the facts together, and ReplaceTopLevel can pass source.Columns and source.BaselineColumns straight to ResolveAttributes.

FromSnapshot could be derived from a null BaselineColumns, since only the snapshot case has no baseline. I still store it as its own value. The issue concerns the use of a snapshot, and a condition named source.FromSnapshot says so directly. If a baseline for snapshots is ever added, the null check would quietly change its meaning, while the explicit flag would still have to be set on purpose.

Take a type with the attributes street VARCHAR2(100) and zip NUMBER, no snapshot, and both bodies readable. Today baselineColumns gets the two columns of the current node, and columns gets the two columns of the original node. With the new method, Columns holds the original pair, BaselineColumns holds the current pair and FromSnapshot is false. ResolveAttributes receives the same two lists in the same positions, and no snapshot issue is added.

Now take the same type with a snapshot on the original node that lists street, zip and country. Today columns is that snapshot with its three entries, baselineColumns is null, and the result gets OracleAlterTypeAttributeNoBaseline. In the new form Columns is the same list, BaselineColumns is null and FromSnapshot is true, so the same issue is added under the new condition. The body of the current node is not consulted in either form once a snapshot exists.

Two edge cases deserve care. The first is an empty element list: All returns true for an empty sequence, so such a body passes both copies of the rule today. It keeps passing, and I move that remark to TryGetAttributeColumns, where the rule now lives. The second is a current body that qualifies while the original body does not. The columns then fall back to those of the current node, and the same list serves as both columns and baseline, as it does now.

The failing case also keeps its outcome. When there is no snapshot and the current body is not a plain list, TryGetAttributeSource sets source to null and returns false, and ReplaceTopLevel returns false before anything is resolved or built. I do not add an issue there, because that would alter the reported output. With a shared rule, that path should be reached less easily by accident than it could be with two separate conditions.

The comments need to follow the code. The summary at the top credits ReplaceTopLevel with picking the columns, which becomes the work of TryGetAttributeSource, so I reword that passage. The summary of TryGetAttributeColumns can no longer speak of repeating the test in IsApplicable. It should state the rule itself and keep the promise that the out list is empty, never null, on failure.

Tests should pin the observable results rather than the private helper. One case should convert a plain two-attribute type without the snapshot issue, and another should convert a snapshot that differs from the body and expect OracleAlterTypeAttributeNoBaseline. A third should leave a type alone when its body holds an element that is not a typed column and there is no snapshot. An empty attribute list is worth a case too, since its acceptance rests on how All behaves and is easy to lose in a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Replaces an Ora CREATE TYPE with a CREATE OR REPLACE TYPE whose body is a single predefined
  * OBJECT type. This applies when the original body is a plain list of typed attribute columns, or
- * when its ALTER TYPE attribute snapshot has no inline members. IsApplicable gates the node.
- * ReplaceTopLevel then takes the attribute columns from the snapshot or from the bodies of the
- * current and original nodes. The nested attribute resolver expands those columns, and
+ * when its ALTER TYPE attribute snapshot has no inline members. IsApplicable gates the node, and
+ * TryGetAttributeColumns is the one test for the plain list that both the gate and the replacement
+ * use. TryGetAttributeSource then takes the attribute columns from the snapshot or from the bodies
+ * of the current and original nodes. The nested attribute resolver expands those columns, and
  * OraObjectTypeBuilder turns the result into the OBJECT type. Use of a snapshot and the
  * depth-limit and reference-cycle reasons the resolver reports become issue annotations on the
  * result.
@@ -26,6 +27,15 @@
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraCreateTypeSimpleObjectReplacer : OraTopLevelObjectReplaceAstDelegate<SqlCreateType, SqlCreateType>
 {
+    /// <summary>
+    /// The attribute columns to resolve, the baseline columns that go with them (null when a
+    /// snapshot supplied the columns), and whether a snapshot supplied them.
+    /// </summary>
+    private sealed record AttributeSource(
+        List<SqlColumnDefinition> Columns,
+        List<SqlColumnDefinition> BaselineColumns,
+        bool FromSnapshot);
+
     private readonly OraNestedAttributeResolver nestedAttributeResolver;
 
     [ImportingConstructor]
@@ -46,11 +56,9 @@
             return !node.GetAlterTypeAttributeHasMembers(context.ItemInstance);
         }
 
-        // Otherwise every element must be a column definition with a data type; an empty element
-        // list also passes, since All is true on an empty sequence.
-        return node.CreateTypeBody.Value is OraCreateTypeBody { TypeDefinition.Value: OraCreateTypeObjectDefinition } body
-            && body.TypeDefinition.Value.DefinitionBody is SqlCreateTypeElementList { Elements: var elements }
-            && elements.All(e => e.TypeElement is { HasValue1: true, Value1: SqlColumnDefinition { ColumnType.HasValue: true } });
+        // Otherwise the body must be a plain list of typed attribute columns, the same test that
+        // the replacement uses to collect them.
+        return TryGetAttributeColumns(node, out _);
     }
 
     protected override bool ReplaceTopLevel(SqlCreateType node, OraToSnowContext ctx, out SqlCreateType result)
@@ -63,28 +71,9 @@
             return false;
         }
 
-        var snapshot = originalNode.GetAlterTypeAttributeSnapshot(ctx.ItemInstance);
-
-        List<SqlColumnDefinition> columns;
-        List<SqlColumnDefinition> baselineColumns;
-        // A snapshot wins and has no baseline. Otherwise the current body's columns become the
-        // baseline, and the original node's columns are preferred for resolving, falling back to
-        // the current ones.
-        if (snapshot != null)
+        // Neither a snapshot nor a plain typed-column body is present, so nothing is replaced.
+        if (!TryGetAttributeSource(node, originalNode, ctx, out var source))
         {
-            columns = snapshot;
-            baselineColumns = null;
-        }
-        else if (TryGetAttributeColumns(node, out var bodyColumns))
-        {
-            baselineColumns = bodyColumns;
-            columns = TryGetAttributeColumns(originalNode, out var baselineInStart)
-                ? baselineInStart
-                : bodyColumns;
-        }
-        else
-        {
-            // Neither a snapshot nor a plain typed-column body is present, so nothing is replaced.
             return false;
         }
 
@@ -97,14 +86,14 @@
             visitedTypes.Add(parentQualifiedName);
         }
 
-        var resolved = nestedAttributeResolver.ResolveAttributes(columns, baselineColumns, ctx, EwiProcessor, visitedTypes, out var depthLimitReason, out var refCycleReason);
+        var resolved = nestedAttributeResolver.ResolveAttributes(source.Columns, source.BaselineColumns, ctx, EwiProcessor, visitedTypes, out var depthLimitReason, out var refCycleReason);
         var objectType = OraObjectTypeBuilder.Build(resolved);
         var newBody = Sql.CreateTypeBody(null, Sql.CreateTypeDefinition(Sql.CreateTypePredefinedDefinition(objectType)), null);
         // The start is rebuilt with OR REPLACE and the whole original body is replaced by the
         // OBJECT type definition.
         result = node.Copy(Sql.CreateTypeStart(Sequence.Create<SqlStartOption>(Sql.OrReplace())), null, (Option<SqlCreateTypeBaseBody>)newBody, ctx);
 
-        if (snapshot != null)
+        if (source.FromSnapshot)
         {
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.OracleAlterTypeAttributeNoBaseline);
         }
@@ -125,7 +114,37 @@
     }
 
     /// <summary>
-    /// Applies the same element test as IsApplicable; on failure the out list is empty, never null.
+    /// Decides where the attribute columns come from. A snapshot on the original node wins and has
+    /// no baseline. Otherwise the current body's columns become the baseline, and the original
+    /// node's columns are preferred for resolving, falling back to the current ones. On failure
+    /// the out source is null.
+    /// </summary>
+    private static bool TryGetAttributeSource(SqlCreateType node, SqlCreateType originalNode, OraToSnowContext ctx, out AttributeSource source)
+    {
+        var snapshot = originalNode.GetAlterTypeAttributeSnapshot(ctx.ItemInstance);
+        if (snapshot != null)
+        {
+            source = new AttributeSource(snapshot, null, FromSnapshot: true);
+            return true;
+        }
+
+        if (!TryGetAttributeColumns(node, out var currentColumns))
+        {
+            source = null;
+            return false;
+        }
+
+        var columns = TryGetAttributeColumns(originalNode, out var originalColumns)
+            ? originalColumns
+            : currentColumns;
+        source = new AttributeSource(columns, currentColumns, FromSnapshot: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the columns of a body in which every element is a column definition with a data
+    /// type. An empty element list also passes, since All is true on an empty sequence. On failure
+    /// the out list is empty, never null.
     /// </summary>
     private static bool TryGetAttributeColumns(SqlCreateType node, out List<SqlColumnDefinition> columns)
     {
